Resolving an order's size never checks the result against the bot's plausible notional ceiling. A fat-fingered USDT amount, a huge base quantity or a percent of an inflated live equity can all resolve to an order worth far more than the bot's capital, leverage and safety margin allow. The ceiling can be computed already, but every caller would have to compare it by hand for each mode. Resolution should optionally accept that ceiling and refuse oversized orders with a clear, dedicated error code. Callers that do not supply a ceiling must behave exactly as they do today.

`Resolve` turns a declared capital mode and a sizing value into a base quantity and a USDT notional. Each of the three real modes first rejects a bad sizing value, then a missing equity or price. On success it returns `OrderSizingValidation.Valid` with the base amount, the notional and a unit tag. Nowhere does it ask whether that notional is reasonable for the bot.

The file already knows what "reasonable" means. `PositionNotionalSafetyMultiplier` is documented as small enough to catch millions-USDT spam, and `ComputeNotionalCeiling` turns static equity, leverage and that multiplier into a ceiling. Its own comment gives the example of 1,000 USDT at 10x with the default multiplier of 5, which yields 50,000 USDT. Nothing connects that ceiling to the quantity that actually gets resolved. The live bot calls `Resolve(capitalMode, sizingValue, equity, candle.Close)` with four arguments. So unless it probably does a separate comparison somewhere, an oversized order passes straight through.

Comparing outside `Resolve` is awkward because only `Resolve` knows the final notional for every mode. In quote-amount mode it is the sizing value itself. In base-quantity mode it is the quantity times the price. In equity-percent mode it depends on the equity passed in, which may be live equity well above the static allocation. A caller doing its own check would have to reproduce those three formulas. The natural place for the check is right where the notional is produced.

I add an optional trailing parameter `decimal? notionalCeiling = null` to `Resolve`. Because it is optional and last, the existing four-argument call compiles unchanged and gets the same result, since a null ceiling disables the check. I do not compute the ceiling inside `Resolve`. It has no initial cash, allocation or leverage to work from, and computing one there would silently change behaviour for current callers. Callers that want the guard pass the value of `ComputeNotionalCeiling`, which already returns null when static equity is unknown. That null flows straight through as "no ceiling".

A ceiling of zero or below is also ignored. A zero ceiling treated literally would reject every order, and that is far more likely a misconfiguration than an intent. This matches how `ComputeNotionalCeiling` returns null rather than zero when it cannot produce a meaningful bound. The comparison is strict: a notional equal to the ceiling is accepted and only one strictly above it is refused. The ceiling is documented as a plausibility maximum, so it is inclusive.

The ceiling check goes last in each mode, after the sizing, equity and price checks. The existing comment says the error code names the first bad input, and I keep that true. A zero price still yields `quantity_unit_reference_price_missing` whatever the ceiling is, because there is no notional to compare yet. I extend that comment to say the ceiling is checked only once the notional is known.

The rejection gets its own code, `quantity_unit_notional_exceeds_ceiling`. Its message states both the resolved notional and the ceiling in USDT. The unit tag stays the mode's own ("USDT", "BASE" or "%"), as every other rejection in the same branch uses. The numbers are formatted with the invariant culture and up to eight decimals. That keeps the message stable regardless of host locale and avoids printing the long tails that divisions can produce. This needs `System.Globalization`, so that import is part of the change.

Two small private helpers carry the logic so the three branches stay short and identical in shape. One is a boolean test and the other builds the invalid result. I do not have the helper return a nullable `OrderSizingValidation`. I would rather not depend on whether that type is a class or a struct, and a boolean plus a builder works either way. In base-quantity mode I pull `sizingValue * referencePrice` into a local, so the same value is compared and returned and the arithmetic is not repeated.

Some examples show the difference. Take quote-amount mode with 60,000 USDT at a price of 25,000. Today this resolves to 2.4 base units with a notional of 60,000. Passing the 50,000 ceiling from the 10x example, it now returns the new ceiling code instead. Base-quantity mode with 3 units at 20,000 gives the same 60,000 notional and is refused the same way. An equity-percent order of 10 percent on 1,000 USDT at a price of 25 resolves to 100 USDT and 4 base units. With a spot ceiling of 1,000 × 1 × 5 = 5,000 it stays valid with exactly the same figures as before.

The undeclared-mode branch is untouched and still returns `quantity_unit_required`. `ValidateConfig` and `EstimateExpectedNotional` do not change, because they work from configuration rather than a resolved order. `ComputeNotionalCeiling` also stays as it is. Its output is simply now consumable by `Resolve`, and the new parameter's documentation points to it.

Tests should pin several things down. Omitting the ceiling, or passing null, zero or a negative ceiling, must give results identical to today for all three modes. A notional exactly equal to the ceiling must be accepted, and one a fraction above it must be rejected with the new code and the mode's unit tag. A missing price or equity must still win over an exceeded ceiling. In equity-percent mode, a live equity far above the static allocation should trip a ceiling built from the static figures, because that case is what the guard exists for.

Wiring the live bot to pass `ComputeNotionalCeiling` into `Resolve` is a separate step in that class. It probably needs the bot's initial cash, allocation and leverage, which it likely already holds. This change only makes the option available without disturbing anyone who does not use it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Dalnono.Domain.Trading;
@@ -26,14 +27,20 @@
     /// <param name="sizingValue">Raw sizing input (USDT, base units, or 0–100 percent depending on mode).</param>
     /// <param name="equity">Current account or allocated equity in USDT (for percent and safety checks).</param>
     /// <param name="referencePrice">Mark or last price in USDT per base unit; required for USDT and percent modes.</param>
+    /// <param name="notionalCeiling">
+    /// Optional upper bound on the resolved notional in USDT, usually taken from <see cref="ComputeNotionalCeiling"/>.
+    /// When null or not positive, no ceiling is enforced. A notional equal to the ceiling is accepted.
+    /// </param>
     public static OrderSizingValidation Resolve(
         CapitalMode mode,
         decimal sizingValue,
         decimal equity,
-        decimal referencePrice)
+        decimal referencePrice,
+        decimal? notionalCeiling = null)
     {
         // Each mode rejects a non-positive sizing value first, then missing equity or price, so
-        // the error code names the first bad input.
+        // the error code names the first bad input. The notional ceiling is checked last, only
+        // once the notional is known.
         switch (mode)
         {
             case CapitalMode.QuoteAmount:
@@ -57,6 +64,9 @@
 
                 // Example: 100 USDT at a price of 25 gives 4 base units.
                 var baseFromNotional = sizingValue / referencePrice;
+                if (ExceedsNotionalCeiling(sizingValue, notionalCeiling))
+                    return NotionalCeilingExceeded(sizingValue, notionalCeiling, "USDT");
+
                 return OrderSizingValidation.Valid(baseFromNotional, sizingValue, "USDT");
 
             case CapitalMode.BaseQuantity:
@@ -79,7 +89,11 @@
                 }
 
                 // Example: 2 base units at a price of 30 give a notional of 60 USDT.
-                return OrderSizingValidation.Valid(sizingValue, sizingValue * referencePrice, "BASE");
+                var notionalFromBase = sizingValue * referencePrice;
+                if (ExceedsNotionalCeiling(notionalFromBase, notionalCeiling))
+                    return NotionalCeilingExceeded(notionalFromBase, notionalCeiling, "BASE");
+
+                return OrderSizingValidation.Valid(sizingValue, notionalFromBase, "BASE");
 
             case CapitalMode.EquityPercent:
                 // Zero is rejected and 100 is accepted, so the whole equity may be used but never
@@ -112,6 +126,9 @@
                 // base units.
                 var notionalFromPercent = equity * (sizingValue / 100m);
                 var baseFromPercent = notionalFromPercent / referencePrice;
+                if (ExceedsNotionalCeiling(notionalFromPercent, notionalCeiling))
+                    return NotionalCeilingExceeded(notionalFromPercent, notionalCeiling, "%");
+
                 return OrderSizingValidation.Valid(baseFromPercent, notionalFromPercent, "%");
 
             // An undeclared mode is never treated as a default mode; launch is refused instead.
@@ -122,6 +139,28 @@
                     "Order quantity unit is not declared. Choose USDT notional, base quantity, or equity percent before launching this bot.",
                     "?");
         }
+    }
+
+    /// <summary>
+    /// True when a positive ceiling is supplied and the resolved notional lies strictly above it.
+    /// A null or non-positive ceiling disables the check.
+    /// </summary>
+    private static bool ExceedsNotionalCeiling(decimal notional, decimal? notionalCeiling)
+    {
+        return notionalCeiling is > 0m && notional > notionalCeiling.Value;
+    }
+
+    /// <summary>Builds the rejection for a resolved notional above the supplied ceiling.</summary>
+    private static OrderSizingValidation NotionalCeilingExceeded(
+        decimal notional,
+        decimal? notionalCeiling,
+        string unit)
+    {
+        var ceiling = notionalCeiling.GetValueOrDefault();
+        return OrderSizingValidation.Invalid(
+            "quantity_unit_notional_exceeds_ceiling",
+            $"Resolved order notional of {notional.ToString("0.########", CultureInfo.InvariantCulture)} USDT exceeds the ceiling of {ceiling.ToString("0.########", CultureInfo.InvariantCulture)} USDT for this bot.",
+            unit);
     }
 
     /// <summary>Validates only the configuration fields (no price/equity math).</summary>
